Generating a random level rewrites test.rrx in place. If the write fails partway, for example on a full disk or a file locked by another program, the previous level is already gone and only a truncated file is left. The editor may fail on that file later, with no hint of the cause. A read-only working directory fails with a bare framework exception that does not say what was being saved. The generator should leave the last good test.rrx untouched on any failure, clean up after itself, and report one clear error that names the full path of the level file.

Generate builds the walls and items in memory and then opens a StreamWriter on "test.rrx" in the working directory. That constructor truncates the existing file straight away. Every later WriteLine goes into the real file. So a failure after the first line, such as a full disk or an I/O error while flushing on dispose, leaves a file that starts with "~2" and stops partway through the walls or entities. The previous level cannot be recovered, and the broken file looks like a valid version 2 file until the editor tries to load it.

The second weakness is the error itself. Opening the file can throw IOException when another process has the file open. It can throw UnauthorizedAccessException when the directory or the file is read-only. Both reach the caller unchanged. Form1 only creates a RandomLevelGenerator and calls Generate, so whatever it shows or crashes with is the framework's text. That text mentions no random level, and the relative name "test.rrx" means the user does not know which directory to check.

Both problems have one fix. I write the level to a temporary file beside the target and swap it in only after the writer has been disposed, which means everything has been flushed. I resolve the target once with Path.GetFullPath and use the target plus ".tmp" as the temporary name. Keeping the temporary file in the same directory lets the final step be a rename on the same volume rather than a copy. When test.rrx already exists I use File.Replace with no backup. When it does not, I use File.Move, because File.Replace requires the destination to exist. I put this choice in a small ReplaceLevelFile helper so the try block stays readable.

Another option is to keep writing in place and delete the half-written file in a catch. That still destroys the previous level, which a user may want to keep if the new one could not be produced. Another is to build the whole text in a StringBuilder and write it with one File.WriteAllText call. That shrinks the window but still truncates first, so a failure during the write still loses the old file. The temporary-file route is the only one that keeps the last good level.

For the report, I catch IOException and UnauthorizedAccessException around both the writing and the swap. I use two catch clauses rather than an exception filter, to stay within the plain style the file uses everywhere else. Both call SaveFailed. It deletes the temporary file if it exists and returns a new IOException whose message is "Could not save the random level to \"<full path>\": " followed by the original message, with the original exception kept as InnerException. The cleanup has its own try, swallowing IOException and UnauthorizedAccessException. A cleanup failure must not hide the real cause, and a stray .tmp file is harmless because the next successful run overwrites it.

A caller will notice two things. The message text now names the level file and its full path. An UnauthorizedAccessException is now wrapped in an IOException, so code that catches UnauthorizedAccessException specifically from Generate would stop matching. Form1 probably does not catch anything specific around this call, so I accept the change in type. It gives callers one exception type to handle for any save failure, and the original stays reachable as InnerException. I document both on Generate, and the temporary file in the class summary.

Nothing about the stored format changes. The lines written are identical and in the same order: "~2", "~inner", the inner points, "~outer", the outer points, "~entities", then position, flip flag and type character per item. Only the destination changes, from the final file to the temporary one, and the block moves one level deeper inside the try. The file name moves into a private constant so the summary, the message and the path all refer to the same name. The constant is private, so nothing outside relies on it.

Two examples. First, a read-only test.rrx: today the StreamWriter constructor throws UnauthorizedAccessException and the old file survives only because it was never opened. Now the temporary file is written and File.Replace fails with an access error. SaveFailed deletes test.rrx.tmp and the caller gets an IOException saying the random level could not be saved to the full test.rrx path, followed by the framework's reason. Second, a disk that fills after the outer walls: today test.rrx holds "~2", "~inner", the inner points and part of "~outer", and nothing more. Now that partial content lands in test.rrx.tmp and is deleted. test.rrx keeps the previous complete level, and the caller gets the same kind of IOException.

Edge cases: a leftover test.rrx.tmp from an interrupted run is simply overwritten, because StreamWriter creates or truncates. If the target does not exist yet, File.Move succeeds and the first run behaves as today. A failure inside the generation loop, before the try, still escapes unchanged, since the write-path problems are the only ones in scope.

A test should run Generate in a temporary working directory and check that test.rrx exists, begins with "~2", and that no .tmp file remains. A second test should mark an existing test.rrx read-only, call Generate, and assert three things: an IOException whose message contains the full path, an InnerException of the original type, and an unchanged test.rrx with no test.rrx.tmp beside it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a new random level and writes it to "test.rrx" in the working directory, in the
-    /// version 2 format that the editor saves and loads.
+    /// version 2 format that the editor saves and loads. The level is written to a temporary
+    /// file first, so a failed save leaves the previous "test.rrx" as it was.
     /// </summary>
     public class RandomLevelGenerator
     {
@@ -17,6 +18,8 @@
         private const int bridgeHalfWidth = 80;
         // The narrowest channel left between an island and the bank beside it.
         private const int channel = 150;
+        // The file the generated level is saved to, relative to the working directory.
+        private const string levelFile = "test.rrx";
 
         // The types placed in the water; the Bridge closes the level instead.
         private static readonly Items[] riverItems = { Items.Fuel, Items.Ship, Items.Heli, Items.House, Items.Tree, Items.Jet };
@@ -24,6 +27,10 @@
         // One generator for the program, so levels made in the same millisecond still differ.
         private static Random random = new Random();
 
+        /// <summary>
+        /// Generates a level and saves it. Throws an IOException naming the full path of the
+        /// level file when it cannot be written; the cause is kept as its InnerException.
+        /// </summary>
         public void Generate()
         {
             List<Point> innerWalls = new List<Point>();
@@ -69,23 +76,67 @@
             outerWalls.Add(new Point(bridgeHalfWidth, y - 100));
             items.Add(new ItemWithPositionAndDirection(Items.Bridge, new Point(bridgeHalfWidth, y - 50), random.Next(2) == 0));
 
-            using (StreamWriter sw = new StreamWriter("test.rrx"))
+            // Write beside the target and swap it in only once complete, so a failure midway
+            // cannot leave a truncated level in place of the last good one.
+            string target = Path.GetFullPath(levelFile);
+            string temp = target + ".tmp";
+            try
             {
-                sw.WriteLine("~2");
-                sw.WriteLine("~inner");
-                foreach (Point p in innerWalls)
-                    sw.WriteLine(p.X + "," + p.Y);
-                sw.WriteLine("~outer");
-                foreach (Point p in outerWalls)
-                    sw.WriteLine(p.X + "," + p.Y);
-                sw.WriteLine("~entities");
-                foreach (var item in items)
+                using (StreamWriter sw = new StreamWriter(temp))
                 {
-                    sw.WriteLine(item.position.X + "," + item.position.Y);
-                    sw.WriteLine(item.flipDirection);
-                    sw.WriteLine((char)item.itemType);
+                    sw.WriteLine("~2");
+                    sw.WriteLine("~inner");
+                    foreach (Point p in innerWalls)
+                        sw.WriteLine(p.X + "," + p.Y);
+                    sw.WriteLine("~outer");
+                    foreach (Point p in outerWalls)
+                        sw.WriteLine(p.X + "," + p.Y);
+                    sw.WriteLine("~entities");
+                    foreach (var item in items)
+                    {
+                        sw.WriteLine(item.position.X + "," + item.position.Y);
+                        sw.WriteLine(item.flipDirection);
+                        sw.WriteLine((char)item.itemType);
+                    }
                 }
+                ReplaceLevelFile(temp, target);
             }
+            catch (IOException e)
+            {
+                throw SaveFailed(temp, target, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw SaveFailed(temp, target, e);
+            }
+        }
+
+        // File.Replace needs an existing destination, so the first level is moved into place.
+        private static void ReplaceLevelFile(string temp, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+
+        // Removes the unfinished temporary file and describes the failure with the full path.
+        private static IOException SaveFailed(string temp, string target, Exception cause)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise; the next successful save overwrites it.
+            }
+            return new IOException("Could not save the random level to \"" + target + "\": " + cause.Message, cause);
         }
     }
 }
